When the parser reruns its recorded lookahead attempts, the first attempt that succeeds ends the walk for its whole slot. Later live attempts in that slot are never rerun, so whatever they would have contributed to a parse error is lost.

Every live attempt should be rerun, whatever happens to the ones before it. An attempt recorded again with the same starting token and amount while still live should be held, and rerun, only once. The pass should also leave the lookahead limit, scan cursors and replay flag as it found them, even when a scan fails unexpectedly. Parse errors may then list more expected tokens.

The replay pass in jj_rescan_token goes over 368 slots, and for each slot it walks a chain of JJCalls nodes. The try block opens before the chain walk starts and closes after the do loop ends. LookaheadSuccess is the signal that a replay reached its limit on a match, and the catch for it sits outside the walk. So the first successful replay in a slot leaves the do loop altogether, and the nodes behind it are dropped without being looked at.

That is the core defect. A chain has more than one live node precisely because jj_save found the earlier ones still live and refused to overwrite them. It goes to the trouble of keeping each of those attempts, and the replay then throws some of them away depending on which comes first. An attempt that fails lets the walk go on, while one that succeeds stops it, and nothing about the later nodes justifies the difference.

A concrete chain shows it. Say jj_gen is 10 and a slot holds two nodes, the first with gen 12 and arg 3, the second with gen 13 and arg 2, starting at different tokens. Both are live, because 12 and 13 are above 10. Today, if the first replay raises LookaheadSuccess, control lands in the catch below the loop and moves to the next slot, so the second node never runs. With a try around each replay, the signal ends the first attempt only, the walk steps on through next, and the second runs with its own limit of 2 from its own token.

I considered keeping the do loop and nesting a try inside the existing if. That works, but a for loop over the chain with an early continue for stale nodes reads better. It puts the advance to next in the loop header, where neither the continue nor a caught signal can skip it. It also tests for null before touching the head, so the replay no longer depends on every slot already having a node. The dispatch switch keeps its cases and order exactly.

The second weakness is what the pass leaves behind. It overwrites lookaheadLimit, jj_scanpos and jj_lastpos for each live node and never puts them back, and the summary says so openly. It also lowers jj_rescan on a plain line after the slot loop. If a scan routine throws anything other than LookaheadSuccess, that line is never reached and the flag stays true, so a parser used after that would run ordinary scans as though they were replays.

I want both handled in one place, so jj_rescan_token becomes the part that owns the state: it takes the three values, raises the flag, runs the pass, and restores everything in a finally block. The slot walk moves to a private method of its own, ReplayLiveAttempts. Wrapping the whole walk in a second try inside one method would bury the restore below a very long switch, far from where the values are taken. With the split, saving and restoring sit side by side. An unexpected exception still propagates as it does now, because the finally block swallows nothing.

Restoring the cursors should be safe for whoever runs the pass. jj_rescan_token is called from the parser's runtime part, probably while a parse error is being put together, and I expect nothing there to rely on the position the last replay happened to reach. It is still worth checking that code before relying on it.

Once every live node is replayed, duplicates matter more. jj_save compares only stamps today: it walks past live nodes until it finds a stale one or appends. It never asks whether a live node already describes the same attempt. Two nodes with the same first and the same arg start from the same token with the same limit in the same pass, so the second replay can only repeat the first. Until now an early success often hid that repetition; with the fix it would be carried out in full.

So jj_save should recognise a live node with the same token and amount and use it again. Stopping at the first stale node is not enough for this, because the matching live node may sit behind it. I therefore walk the whole chain, remember the first stale node as the fallback, and let a live match take priority. Only when there is neither a stale node nor a match does the chain grow, from the tail the walk has reached. The price is a full walk per save, which I accept because chains are probably short.

The stamp needs care when a live node is matched. Suppose jj_gen is 10, xla is 3 and lookaheadLimit is 1, so the node gets gen 12. A second save for the same token and amount with lookaheadLimit at 2 computes 11. Today that produces a second node stamped 11 beside the first, if no stale one is at hand. Writing 11 over 12 in a shared node would let the attempt expire one generation early, which the present pair of nodes does not do. Taking the larger of the two values keeps 12, so the attempt lives exactly as long as the longer of the two would have.

The same expression is right for the other two cases, so it needs no branch. A reused stale node has a gen no higher than jj_gen, so a live new stamp always wins, and if the new stamp is not live either, the node is stale whichever value is kept. A fresh node starts at gen 0. The existing remark that an untouched lookaheadLimit makes the node stale at once needs an exception for a matched live node, and the comment has to say so.

Liveness is now tested in two loops that must agree: if the replay and the save ever disagreed on the boundary, a node could be overwritten while it is still due to run. I put the comparison on JJCalls as IsLive, still strictly greater, so a node stamped 12 is live at 11 and stale at 12. JJCalls keeps its parameterless constructor, which the parser's setup uses to fill the slots, and LookaheadSuccess keeps its shape, with only its description changing, since it now ends one replay and not a slot's walk.

The visible effect is on parse errors. Attempts that used to be skipped can now contribute, so the list of expected tokens may get longer, and the order of attempts within a slot can shift when a duplicate is no longer stored. Input that fails to parse still fails, because the pass only reruns scans that were already recorded. The signature of jj_save does not change, so the many finally blocks that call it need nothing.

For tests, I would pin an input where one slot has two live attempts and the first succeeds, and check that the expected tokens include what only the second can add. The existing check that "SELECT a FROM t )" raises a ParseException should keep holding. A second case should record the same attempt twice, the later one with the lower stamp, and confirm that the chain does not grow and the higher stamp survives. A third should make a scan fail with another exception during the pass and confirm that jj_rescan is false and the limit and both cursors have their earlier values.

@@ -1,11 +1,13 @@
 /*
  * Records lookahead attempts and later reruns the ones that are still live. jj_save stores each
  * attempt in a per-slot chain of JJCalls nodes, keeping the starting token, the lookahead amount
- * and a generation stamp, and reuses a node once its stamp is no longer ahead of jj_gen.
- * jj_rescan_token walks every slot's chain. For each live node it restores lookaheadLimit and the
- * scan cursors from the node and reruns that slot's scan routine, with jj_rescan raised for the
- * whole pass. Both methods share LookaheadCalls, jj_gen, lookaheadLimit and the token cursors, so
- * a slot's attempts can only be replayed after jj_save has filled its chain.
+ * and a generation stamp, and reuses a node once its stamp is no longer ahead of jj_gen. A live
+ * attempt that is recorded again keeps its one node.
+ * jj_rescan_token raises jj_rescan, has ReplayLiveAttempts walk every slot's chain, and then puts
+ * the scan state back. For each live node the walk sets lookaheadLimit and the scan cursors from
+ * the node and reruns that slot's scan routine. Saving and replaying share LookaheadCalls, jj_gen,
+ * lookaheadLimit and the token cursors, so a slot's attempts can only be replayed after jj_save
+ * has filled its chain.
  */
 namespace com.zenvatix.swissqlapi.sql.parser
 {
@@ -14,40 +16,62 @@
 	public partial class ALLSQL : ALLSQLConstants
 	{
 		/// <summary>
-		/// Reruns every live recorded attempt, slot by slot and node by node. jj_scanpos,
-		/// jj_lastpos and lookaheadLimit are overwritten for each replay and are not put back
-		/// afterwards, so after this returns they hold whatever the last replay left, not the
-		/// values from before the call.
+		/// Reruns every live recorded attempt with jj_rescan raised. jj_scanpos, jj_lastpos and
+		/// lookaheadLimit are overwritten by the replays and are put back before this returns or
+		/// throws, so they hold the values from before the call.
 		/// </summary>
 		private void  jj_rescan_token()
 		{
-			// jj_rescan stays true only from here until the line after the slot loop, so a scan
-			// routine that checks it sees true only while it runs as a replay.
+			int savedLimit = lookaheadLimit;
+			Token savedScanPos = jj_scanpos;
+			Token savedLastPos = jj_lastpos;
+			// jj_rescan stays true only for the length of the pass, so a scan routine that checks
+			// it sees true only while it runs as a replay.
 			jj_rescan = true;
-			// The bound 368 matches the dispatch cases 0 to 367. Each index must already hold a
-			// node in LookaheadCalls, because the do loop reads call.gen on the head before any
-			// null check, and null is tested only when moving to next.
+			try
+			{
+				ReplayLiveAttempts();
+			}
+			finally
+			{
+				// Also reached when a scan routine throws something other than LookaheadSuccess,
+				// so a failed pass cannot leave the parser in replay mode.
+				jj_rescan = false;
+				lookaheadLimit = savedLimit;
+				jj_scanpos = savedScanPos;
+				jj_lastpos = savedLastPos;
+			}
+		}
+		
+		/// <summary>
+		/// Walks all slots in order and replays each live node of each chain. A replay that
+		/// succeeds does not stop the later nodes of its slot from being replayed. Leaves the
+		/// scan state as the last replay set it; jj_rescan_token puts it back.
+		/// </summary>
+		private void  ReplayLiveAttempts()
+		{
+			// The bound 368 matches the dispatch cases 0 to 367.
 			for (int c = 0; c < 368; c++)
 			{
-				try {
 				// Starts at the head of this slot's chain. The same chain that jj_save extends and
 				// reuses is walked here in order through next.
-				JJCalls call = LookaheadCalls[c];
-				do
+				for (JJCalls call = LookaheadCalls[c]; call != null; call = call.next)
 				{
 					// A node is live while its stamp is greater than jj_gen. For example, a node
 					// stamped 12 is replayed while jj_gen is 11 or less and skipped once jj_gen
 					// reaches 12. Stale nodes stay linked in the chain and are passed over.
-					if (call.gen > jj_gen)
+					if (!call.IsLive(jj_gen))
+						continue;
+					// Restores the lookahead amount that jj_save stored in arg. The replay then
+					// runs with that attempt's own limit rather than the value left by the
+					// previous replay or by the parser.
+					lookaheadLimit = call.arg;
+					// Both cursors start at the token saved with the attempt. Scanning therefore
+					// resumes from the attempt's original input position, wherever the parser has
+					// since moved.
+					jj_lastpos = jj_scanpos = call.first;
+					try
 					{
-						// Restores the lookahead amount that jj_save stored in arg. The replay
-						// then runs with that attempt's own limit rather than the value left by
-						// the previous replay or by the parser.
-						lookaheadLimit = call.arg;
-						// Both cursors start at the token saved with the attempt. Scanning
-						// therefore resumes from the attempt's original input position, wherever
-						// the parser has since moved.
-						jj_lastpos = jj_scanpos = call.first;
 						// Case c must run the same scan routine whose attempt jj_save stored under
 						// index c. The node's token and limit describe where that routine started,
 						// so pairing a slot with another routine would scan from the wrong place.
@@ -424,54 +448,55 @@
 							default: break;
 						}
 					}
-					// Moves to the next recorded attempt for this slot. A chain holds several
-					// nodes only when jj_save found every earlier node still live and had to
-					// append one.
-					call = call.next;
+					// A replay that reaches its limit on a match ends with LookaheadSuccess, which
+					// ends only this attempt. The slot's next live node is still replayed.
+					catch (LookaheadSuccess) { }
 				}
-				while (call != null);
-				}
-				// A replay that reaches its limit on a match ends with LookaheadSuccess, which
-				// ends only this slot's replays.
-				catch (LookaheadSuccess) { }
-			}
-			// Lowered only after all 368 slots have been walked, so the flag never changes between
-			// the replays of one pass.
-			jj_rescan = false;
+			}
 		}
 		
 		/// <summary>
-		/// Records an attempt for slot index with lookahead amount xla. It overwrites the first
-		/// node in the chain that is no longer live. If every node is still live, it appends a
-		/// fresh node at the tail and uses that one, so live attempts are never overwritten.
+		/// Records an attempt for slot index with lookahead amount xla. A live node that already
+		/// holds the same starting token and amount is used again. Otherwise the first node that
+		/// is no longer live is overwritten, and if there is none, a fresh node is appended at the
+		/// tail, so a live attempt is never replaced by a different one.
 		/// </summary>
 		private void  jj_save(int index, int xla)
 		{
-			// As in the replay loop, LookaheadCalls[index] must already hold a node, since its gen
-			// is read at once.
-			JJCalls call = LookaheadCalls[index];
-			// The walk stops at the first node whose stamp is not above jj_gen. That node is stale
-			// and can be reused in place.
-			while (call.gen > jj_gen)
-			{
-				// Reaching the tail while every node is still live means there is no reusable
-				// node, so the chain must grow by one.
-				if (call.next == null)
+			// The whole chain is walked, because a live node for this same attempt may sit behind
+			// a stale one. LookaheadCalls[index] must already hold a node, since the chain is
+			// extended from its tail.
+			JJCalls call = null;
+			JJCalls tail = null;
+			for (JJCalls node = LookaheadCalls[index]; node != null; node = node.next)
+			{
+				if (!node.IsLive(jj_gen))
 				{
-					// The new node starts with gen 0, first null and next null. It is linked
-					// before its fields are set below, so the chain stays intact and the node is
-					// filled in like a reused one.
-					call = call.next = new JJCalls();
+					// The first stale node is reused in place unless a match turns up later.
+					if (call == null)
+						call = node;
+				}
+				else if (node.first == token && node.arg == xla)
+				{
+					// A second node with this token and limit would only repeat the same replay.
+					call = node;
 					break;
 				}
-				call = call.next;
-			}
+				tail = node;
+			}
+			// Every node is live and none matches, so the chain must grow by one. The new node
+			// starts with gen 0, first null and next null and is filled in like a reused one.
+			if (call == null)
+				call = tail.next = new JJCalls();
 			// The stamp decides how long the node stays live. With jj_gen 10, xla 3 and
 			// lookaheadLimit 1, gen becomes 12, so the node is replayed and protected from reuse
 			// until jj_gen reaches 12. If lookaheadLimit still equals xla, gen equals jj_gen and
 			// the node is stale at once: replays skip it and the next save on this slot may reuse
 			// it.
-			call.gen = jj_gen + xla - lookaheadLimit;
+			// A matched live node is the exception: it keeps its own stamp when that is higher, so
+			// recording an attempt again never shortens its life. A stale or new node has a stamp
+			// no higher than jj_gen, which cannot win over a live one.
+			call.gen = Math.Max(call.gen, jj_gen + xla - lookaheadLimit);
 			// The current token becomes the replay's starting point, which jj_rescan_token copies
 			// into both jj_lastpos and jj_scanpos.
 			call.first = token;
@@ -482,7 +507,7 @@
 		
 		/// <summary>
 		/// Exception type with no data of its own, used only as a signal. jj_rescan_token catches
-		/// it by type to end the current slot's chain walk and go on to the next slot.
+		/// Its catch sits in ReplayLiveAttempts, around each replay, so it ends one attempt only.
 		/// </summary>
 		private sealed class LookaheadSuccess : System.ApplicationException
 		{
@@ -516,6 +541,15 @@
 			/// </summary>
 			internal JJCalls next;
 			
+			/// <summary>
+			/// Whether this attempt is still due for replay, and so protected from reuse, at the
+			/// given generation.
+			/// </summary>
+			internal bool IsLive(int generation)
+			{
+				return gen > generation;
+			}
+			
 			public JJCalls()
 			{
 			}
